A spot looked up by frequency currently comes back with a mode, a colour and a digital flag, but nothing says which amateur band it is on. Anyone wanting to label, group or filter spots by band has to keep their own list of band edges, which can drift from the band plan used here. A frequency lookup should also report the band by its usual metre name, such as 20m. The band should also be obtainable for a frequency alone, for spots whose mode comes from elsewhere. Frequencies outside the plan have no band, and existing results stay as they are.

FindByFrequency walks the segment table and, on the first segment that contains the frequency, hands back a ModeMatch with the mode, the colour for that mode and the digital flag. The band is implied by the row that matched, but it is lost at that point: the rows carry only a low edge, a high edge and a mode, and ModeMatch has no place for a band. A caller who receives DIGU cannot tell a 10 metre spot from a 6 metre one without going back to the number and comparing it with its own edges.

Two inputs show the gap. At 28.074 the lookup matches the row from 28.070 to 28.300 and returns DIGU with isdigital true. At 50.313 it matches the row from 50.300 to 50.350 and returns the same two values. With the new field the first also says 10m and the second 6m, while mode, colour and digital flag are computed from the same expressions as before.

The most direct idea is to add a band label to every segment row. I decide against it because every band except 60m is split into several rows, so the same label would be repeated for CW, digital and phone, and a later change to the split would have to carry the label along. A short table with one row per band keeps the name in one place and leaves the segment rows untouched. The price is that the outer edges are now written twice, so the comment on the new table says they must match the segments.

Deriving the name from the wavelength, by dividing 300 by the frequency, looks tempting but does not give the customary names. For 28.074 it comes to about 10.7, and for 3.6 to about 83, so some rounding table would be needed anyway. Explicit edges are plainer and can be checked by eye against the plan.

I also want the band available from a bare frequency, not only through a match. ClusterSpot has a ResolveModeMatch that takes a frequency and a comment and constructs a ModeMatch of its own, probably when the comment decides the mode. Objects built that way will have a null band until that code fills it in. A public method on the store lets it do so with one call, without running a segment lookup whose mode it would then discard. FindByFrequency uses the same method, so both routes give the same answer.

The boundaries need care, since the argument is a float compared with double edges. I use the same test as the segment loop, inclusive at the low edge and exclusive at the high one, with the same literals for the outer edges. Whatever rounding the float carries therefore affects both comparisons alike, and a frequency that finds a segment always finds a band too. 28.0 is exact and belongs to 10m, while 54.0 is exact and belongs to nothing. Something like 27.5 still yields null from FindByFrequency, and null as its band, which follows the convention the lookup already has for frequencies outside the plan.

For existing callers the change is additive. ModeMatch gains one public string field, so object initialisers that omit it still compile and the fields they read today keep their meaning. The one thing I would still check is whether ModeMatch is ever serialised or enumerated by reflection, where an extra field could show up. The class summary lists what the store can tell about a spot, so it has to mention the band as well.

A test should pin one frequency inside every band to its name, and check that the match and the direct lookup agree. It should also cover an exact low edge such as 28.0, an exact high edge such as 54.0 and a gap such as 27.5. The most valuable case sweeps the plan in small steps and asserts that a match is present exactly when a band is, because that catches the two tables drifting apart.

@@ -1,6 +1,7 @@
 /// <summary>
-/// What a DX spot's frequency or mode says about it: the mode of the band-plan segment a
-/// frequency falls in, the colour a mode is shown in, and whether it is digital or special.
+/// What a DX spot's frequency or mode says about it: the band a frequency lies in, the mode of
+/// the band-plan segment it falls in, the colour a mode is shown in, and whether it is digital
+/// or special.
 /// </summary>
 public sealed class SpotStore
 {
@@ -10,6 +11,8 @@
         public string scolor;
         public bool isdigital;
         public bool isspecial;
+        // Metre name of the band, such as "20m"; null when it has not been looked up.
+        public string band;
     }
 
     private static readonly SpotStore instance = new SpotStore();
@@ -31,6 +34,23 @@
         (50.000, 50.100, "CW"), (50.100, 50.300, "USB"), (50.300, 50.350, "DIGU"), (50.350, 54.000, "USB"),
     };
 
+    // Amateur bands in MHz, lowest first. The edges must match the outer edges of the segments
+    // above, so that every frequency inside a segment also has a band.
+    private static readonly (double low, double high, string name)[] bands =
+    {
+        (1.800, 2.000, "160m"),
+        (3.500, 4.000, "80m"),
+        (5.330, 5.407, "60m"),
+        (7.000, 7.300, "40m"),
+        (10.100, 10.150, "30m"),
+        (14.000, 14.350, "20m"),
+        (18.068, 18.168, "17m"),
+        (21.000, 21.450, "15m"),
+        (24.890, 24.990, "12m"),
+        (28.000, 29.700, "10m"),
+        (50.000, 54.000, "6m"),
+    };
+
     public static SpotStore GetInstance() => instance;
 
     /// <summary>
@@ -42,7 +62,28 @@
         {
             if (mhz >= segment.low && mhz < segment.high)
             {
-                return new ModeMatch { mode = segment.mode, scolor = GetModeColor(segment.mode), isdigital = segment.mode == "DIGU" };
+                return new ModeMatch
+                {
+                    mode = segment.mode,
+                    scolor = GetModeColor(segment.mode),
+                    isdigital = segment.mode == "DIGU",
+                    band = GetBand(mhz)
+                };
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The metre name of the band containing the frequency (MHz), or null outside the band plan.
+    /// </summary>
+    public string GetBand(float mhz)
+    {
+        foreach (var band in bands)
+        {
+            if (mhz >= band.low && mhz < band.high)
+            {
+                return band.name;
             }
         }
         return null;
